Drawing a protocol picture temporarily changes the live detail and plot, and those changes are not reliably undone. If anything fails while a picture is being drawn, the placeholder image comes back but the detail and plot keep the settings meant for the picture. The calculation mesh picture also leaves the plot with a changed drawing priority even when it succeeds. Whatever happens during drawing, the detail and plot should end up as they were before. Please also pull the building overview geometry out of the long picture method. The pictures themselves should stay the same.

CreateViewIsotherm draws a picture by borrowing the user's live objects. It clones DetailProps and, where the foil holds a plot element, Plot2DProps. It then lets the per-style code alter the originals, renders, and copies the clones back. The idea is sound, but the place where the values are put back is not.

The copying back is ordinary code at the end of the try block, right before the result is returned. Any exception thrown earlier jumps to the catch, which logs the stack trace and returns the placeholder from Resources.ReportNoTempField.png. Nothing in that catch touches DetailProps or Plot2DProps. The caller gets a bitmap and has no hint that the detail in memory still carries the settings chosen for a printed picture. The clones exist at that moment, but they are locals of the try block and are simply lost.

There is a second leak that needs no exception. In the calculation mesh case the code sets plot2DElement.DrawingPriority to 5 before inserting the face group. That value sits on the element itself, while the restore step copies only Plot2DProps. Unless those properties also happen to carry the priority, which would have to be checked, the plot keeps 5 after every successful mesh picture that inserts a face group. Anything drawn later with that element probably layers differently than before.

Take a mesh picture that succeeds, with a plot whose priority is 1 beforehand. Under the present lines the priority becomes 5, the image is created, the two property sets are copied back, and the plot ends at 5. With the new lines the 1 is recorded together with the clones and written back on the way out, so the plot ends at 1. The bitmap is finished by then, so the picture itself still sees 5.

Now take a building overview where computing the visible surfaces throws. Today control goes to the catch, the placeholder is returned, and the detail keeps whatever the style set-up had written into DetailProps. With the new lines the same placeholder is returned and the same stack trace is logged, but the saved detail values are copied back before the method is left. The caller receives the same object as before, and only the lingering side effect disappears.

The obvious small remedy is to repeat the copy calls in the catch. I decide against it because there would then be two restore sequences to keep in step, and the drawing priority shows how easily one value is forgotten even with a single sequence. A finally block covers the normal return, the failure path, and even the case where loading the placeholder itself throws inside the catch. It needs the saved values in a variable declared before the try, and that variable must tolerate being null, since the method can leave before anything is saved, for example when there is no active detail.

Because three values now belong together, I put them into a small private nested class, SavedDrawingState. Its constructor takes the detail and the plot, clones the property sets and notes the priority. Restore writes them back. Anyone who later lets a style change something else on the live objects has one place to extend, and the comment at the point of saving says so. The type stays private because only this renderer has any use for it.

A plot element can be missing, and the present code handles that by building a fresh Plot2DProperties that is never used for restoring. I drop that dummy object. The saved state accepts a null plot, saves only the detail values, and Restore returns after the detail part. I do not change how individual styles behave without a plot. A style that needs one and fails today still ends in the catch with the placeholder.

A restore that runs in a finally needs care about its own failures. If a copy threw there, the exception would escape to whoever asked for the picture, although this method otherwise turns failures in the try into the placeholder. So Restore catches and logs per object, first the detail, then the plot, and a problem with one does not keep the other from being put back. This brings one small visible difference. Today a failing copy after a successful drawing is caught and swaps the finished picture for the placeholder, whereas afterwards it is logged and the finished picture is returned. I consider that the better outcome, since the bitmap is valid at that point.

Within the plot part I write the priority before copying the properties. If the copy fails, the priority is already right. If the property set does carry the priority after all, the copy brings in the same old value, so the order does no harm in either case.

The other half of the work is the building overview. Its case collects all faces of the slabs, takes the fill from the first slab element, transforms the faces, computes visible surfaces and inserts them, all inline and several levels deep. That buries the sequence of saving, setting up, drawing and restoring, which is what a reader must be able to follow here. Moving this step into InsertBuildingOverviewFaces leaves the case with the type check on data, one call, and the existing call that inserts the section map elements.

The move must not alter the drawing. The alpha of 178, the extra line width of 0.2, the inverse transform before the computation, the forward transform after it, and the Visible and LockReset flags all carry over. With data null or of another type the helper is not called at all. With an empty slab list no properties are found and the helper returns without inserting anything, just as the present null check on superProps does. One thing I leave alone is that the faces are transformed in place. If FacesPolys hands out shared polygons instead of fresh ones, that would be another lasting change to the model, and it still has to be checked separately.

For callers nothing changes in signature. The program creates a ProtocolControl from the main control and calls PrintProtocol on it, and neither of those is touched. The size calculation for the print box still receives the cloned detail properties, now read from the saved state, so the extent of the offscreen view is computed from the same values as before.

A test should pin down the state around the call and not only the bitmap. After a successful mesh picture, the plot's DrawingPriority must equal its earlier value. After a picture that fails midway, for instance through a slab whose solids throw when their faces are read, the result must be the placeholder, and both the detail and plot properties must match what they held before. A view without a plot element should be covered as well, to show that restoring works with only the detail saved. Finally, an overview with an empty slab list should still return a picture containing the section map elements.

@@ -6,7 +6,7 @@
  * collect one report item per detail that has views, resolve the template path and bind the items,
  * then print or open the designer. CreateViewIsotherm renders one view to an offscreen image for
  * each ProtocolCase, changing the detail and plot properties for the drawing and restoring them
- * from clones afterwards.
+ * from saved values afterwards, also when the drawing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +467,73 @@
     #region Bitmaps generieren
 
     /// <summary>
+    /// Holds the values of the live detail and plot from before a protocol picture is drawn.
+    /// CreateViewIsotherm changes both objects for the drawing and calls Restore on every way out.
+    /// A value that a ProtocolCase changes on the live objects has to be saved here as well.
+    /// </summary>
+    private sealed class SavedDrawingState
+    {
+      private readonly PsiDetail3DElement _savedDetail;
+      private readonly PsiDetail3DProperties _savedDetailProps;
+      private readonly Plot2DElement _savedPlot;
+      private readonly Plot2DProperties _savedPlotProps;
+      private readonly int _savedPlotPriority;
+
+      /// <summary>
+      /// aPlot may be null; then only the values of the detail are saved and restored.
+      /// </summary>
+      public SavedDrawingState(PsiDetail3DElement aDetail, Plot2DElement aPlot)
+      {
+        _savedDetail = aDetail;
+        _savedDetailProps = (aDetail.DetailProps.Clone() as PsiDetail3DProperties);
+        _savedPlot = aPlot;
+        if (aPlot != null)
+        {
+          _savedPlotProps = (aPlot.Plot2DProps.Clone() as Plot2DProperties);
+          _savedPlotPriority = aPlot.DrawingPriority;
+        }
+      }
+
+      /// <summary>
+      /// The cloned detail properties, unaffected by the changes made for the drawing.
+      /// </summary>
+      public PsiDetail3DProperties DetailProps
+      {
+        get { return _savedDetailProps; }
+      }
+
+      /// <summary>
+      /// Writes the saved values back. Detail and plot are handled separately, so a failure with
+      /// one is logged and does not keep the other from being restored.
+      /// </summary>
+      public void Restore()
+      {
+        try
+        {
+          _savedDetail.DetailProps.CopyValuesFrom(_savedDetailProps);
+        }
+        catch (Exception ex)
+        {
+          Logging.Log(null, ex.StackTrace, LoggingType.Error);
+        }
+
+        if (_savedPlot == null)
+          return;
+
+        try
+        {
+          // The priority belongs to the element and is therefore saved next to the properties.
+          _savedPlot.DrawingPriority = _savedPlotPriority;
+          _savedPlot.Plot2DProps.CopyValuesFrom(_savedPlotProps);
+        }
+        catch (Exception ex)
+        {
+          Logging.Log(null, ex.StackTrace, LoggingType.Error);
+        }
+      }
+    }
+
+    /// <summary>
     /// Setzt try catch um createbitmap
     /// </summary>
     public Bitmap CreateBitmap(string bitmapName)
@@ -503,11 +570,13 @@
     /// sets visible types and drawing options per eStyle. It then inserts the representations, adds
     /// a watermark for licence states below 1, creates the image and copies the cloned values back.
     /// It returns null without an active detail, and on an exception it logs and returns the
-    /// placeholder image.
+    /// placeholder image. The live detail and plot get their saved values back in every case.
     /// </summary>
     public static Bitmap CreateViewIsotherm(ProtocolCase eStyle, IView aView, object data)
     {
       Bitmap result = null;
+      // Stays null until there is something to restore.
+      SavedDrawingState savedState = null;
 
       try
       {
@@ -517,26 +586,17 @@
         if (currentDetail == null)
           return null;
 
-        // This clone is the restore point. The switch below changes the live DetailProps, and
-        // CopyValuesFrom at the end puts these values back, so any new property change made here
-        // must also be covered by this clone.
-        PsiDetail3DProperties tempPsiDetail3DProps = (currentDetail.DetailProps.Clone() as PsiDetail3DProperties);
-        
-        Plot2DProperties tempPlot2DProps = null;
-        // Without a plot element in the view foil, a fresh property set is kept as the restore
-        // value and the restore step below is skipped.
+        // The plot element is null when the view foil has none.
         Plot2DElement plot2DElement = Plot2DElement.GetPlotData2DFromList(currentViewMap2D.ViewFoil.BaseObjectList);
-        if (plot2DElement != null)
-        {
-          tempPlot2DProps = (plot2DElement.Plot2DProps.Clone() as Plot2DProperties);
-        }
-        else
-          tempPlot2DProps = new Plot2DProperties(typeof (Plot2DElement), 0);
+        // This is the restore point. The code below changes the live detail and plot, and the
+        // finally block puts the saved values back, so any new change made to them here must also
+        // be covered by SavedDrawingState.
+        savedState = new SavedDrawingState(currentDetail, plot2DElement);
 
         PsiPrintBoxElement printBoxElement = PsiPrintBoxElement.Find(aView.ViewMap.ViewFoil as BFoil);
         // This box is the world extent the offscreen view covers; bBox3 is reassigned later for
         // placing the watermark.
-        BBox3 bBox3 = GetSizeInfoForPrintBoxOfProtocol(currentViewMan2D, currentDetail, tempPsiDetail3DProps, printBoxElement);
+        BBox3 bBox3 = GetSizeInfoForPrintBoxOfProtocol(currentViewMan2D, currentDetail, savedState.DetailProps, printBoxElement);
         int protoTypeWidth;
         int protoTypeHeight;
         A.OffscreenView2D protoTypeView;
@@ -660,72 +720,12 @@
         switch (eStyle)
         {
           case ProtocolCase.BuildingOverview:
-            // Zeichne für die zuvor nicht angezeigte Geometrie eine 2D-Outline
-            LineProperties lineProps = new LineProperties();
-            // Leerer Container für Slab-Geometrie
-            List<ISuperElement3D> slabList = data as List<ISuperElement3D>;
             // data must be a List<ISuperElement3D>. Any other type, or null, skips the outline
             // geometry, and only the section map elements are inserted.
+            List<ISuperElement3D> slabList = data as List<ISuperElement3D>;
             if (plot2DElement != null && slabList != null)
             {
-              SuperElement3DProperties superProps = null;
-              // Liste aller Flächen der Slab-Geometrien
-              Poly3ExList facesPolys = new Poly3ExList();
-              foreach (ISuperElement3D itemSE3DLoop in slabList)
-              {
-                foreach (Solid fromSolidLoop in itemSE3DLoop.Solids)
-                {
-                  facesPolys.AddRange(fromSolidLoop.FacesPolys());
-                }
-                // The properties of the first slab element set the fill and line for the faces of
-                // all slabs.
-                if (superProps == null)
-                  superProps = itemSE3DLoop.SuperProps;
-              }
-
-              #region Insert poly3d als v2d
-
-              if (superProps != null)
-              {
-                FillProperties fillProperties = (superProps.FillProps.Clone() as FillProperties);
-                Color fillColor = fillProperties.FillColor;
-                // An alpha of 178 out of 255 makes the fill about 70 percent opaque while keeping
-                // its color.
-                fillProperties.FillColor = Color.FromArgb(178, fillColor.R, fillColor.G, fillColor.B);
-
-                // linie etwas dicker zeichnen
-                lineProps.Width += 0.2f;
-
-                // Geometrische Berechnung auf dieser Ansicht
-                Matrix4 transformMatrix = protoTypeView.ViewMan.Transform;
-                // Faces are moved with the inverse for the visible-surface computation, and each
-                // visible contour is moved back with the forward matrix before insertion, so both
-                // matrices must come from the same view.
-                Matrix4 transformMatrixInv = new Matrix4(transformMatrix.Inverse());
-                // Sichtbarkeitsberechnung
-                VisibleSurfaceDetectionCpp visibleSurface = new VisibleSurfaceDetectionCpp();
-                // Füge kopien der Flächen hinzu
-                foreach (Poly3Ex itemP3ELoop in facesPolys)
-                {
-                  // The transform is applied to the face polygons in the list built above.
-                  itemP3ELoop.Transform(transformMatrixInv);
-                  visibleSurface.AddFace(itemP3ELoop, null);
-                }
-                // Zeichne die sichtbaren Flächen
-                foreach (VisibleSurface itemVSLoop in visibleSurface.Compute())
-                {
-                  itemVSLoop.Conturs.Transform(transformMatrix);
-                  
-                  protoTypeView.ViewMan.InsertPoly3Ex(
-                    plot2DElement,
-                    itemVSLoop.Conturs,
-                    lineProps,
-                    fillProperties,
-                    V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.LockReset);
-                }
-              }
-
-              #endregion Insert poly3d als v2d
+              InsertBuildingOverviewFaces(protoTypeView, plot2DElement, slabList);
             }
 
             FillPsiViewManWithSectionMapElements(
@@ -747,7 +747,8 @@
               if (pvaData.ProjeView3DData != null)
               {
                 // The plot element gets drawing priority 5 before the face group is inserted under
-                // it.
+                // it. This is the live element; its own priority is part of the saved state and
+                // comes back after the drawing.
                 plot2DElement.DrawingPriority = 5;
                 Color color = pvaData.ProjeView3DData.BoundColor;
                 Color darkerColor = Color.FromArgb(178, color.R, color.G, color.B);
@@ -865,14 +866,6 @@
           result = new Bitmap(typeof(PsiTherm3D), "Resources.ReportNoTempField.png");
         }
 
-        // Puts back the values saved at the start, undoing the per-style changes made to the live
-        // properties.
-        currentDetail.DetailProps.CopyValuesFrom(tempPsiDetail3DProps);
-        if (plot2DElement != null)
-        {
-          plot2DElement.Plot2DProps.CopyValuesFrom(tempPlot2DProps);
-        }
-
         return result;
       }
       catch (Exception ex)
@@ -880,6 +873,15 @@
         Logging.Log(null, ex.StackTrace, LoggingType.Error);
         return new Bitmap(typeof(PsiTherm3D), "Resources.ReportNoTempField.png");
       }
+      finally
+      {
+        // Puts back the values saved at the start, undoing the per-style changes made to the live
+        // detail and plot, whether the drawing succeeded or not.
+        if (savedState != null)
+        {
+          savedState.Restore();
+        }
+      }
     }
 
     /// <summary>
@@ -896,6 +898,66 @@
       foreach (BaseObject baseObject in aViewMap2D.ViewFoil.BaseObjectList)
       {
         anOFog.ViewMan.InsertRepresentation(baseObject);
+      }
+    }
+
+    /// <summary>
+    /// Draws the visible faces of all given slabs as filled 2D outlines into the offscreen view,
+    /// inserted under the plot element. An empty slab list draws nothing.
+    /// </summary>
+    private static void InsertBuildingOverviewFaces(A.OffscreenView2D anOFog, Plot2DElement aPlot, List<ISuperElement3D> someSlabs)
+    {
+      SuperElement3DProperties superProps = null;
+      // Liste aller Flächen der Slab-Geometrien
+      Poly3ExList facesPolys = new Poly3ExList();
+      foreach (ISuperElement3D itemSE3DLoop in someSlabs)
+      {
+        foreach (Solid fromSolidLoop in itemSE3DLoop.Solids)
+        {
+          facesPolys.AddRange(fromSolidLoop.FacesPolys());
+        }
+        // The properties of the first slab element set the fill for the faces of all slabs.
+        if (superProps == null)
+          superProps = itemSE3DLoop.SuperProps;
+      }
+
+      if (superProps == null)
+        return;
+
+      FillProperties fillProperties = (superProps.FillProps.Clone() as FillProperties);
+      Color fillColor = fillProperties.FillColor;
+      // An alpha of 178 out of 255 makes the fill about 70 percent opaque while keeping its color.
+      fillProperties.FillColor = Color.FromArgb(178, fillColor.R, fillColor.G, fillColor.B);
+
+      // linie etwas dicker zeichnen
+      LineProperties lineProps = new LineProperties();
+      lineProps.Width += 0.2f;
+
+      // Geometrische Berechnung auf dieser Ansicht
+      Matrix4 transformMatrix = anOFog.ViewMan.Transform;
+      // Faces are moved with the inverse for the visible-surface computation, and each visible
+      // contour is moved back with the forward matrix before insertion, so both matrices must come
+      // from the same view.
+      Matrix4 transformMatrixInv = new Matrix4(transformMatrix.Inverse());
+      // Sichtbarkeitsberechnung
+      VisibleSurfaceDetectionCpp visibleSurface = new VisibleSurfaceDetectionCpp();
+      foreach (Poly3Ex itemP3ELoop in facesPolys)
+      {
+        // The transform is applied to the face polygons in the list built above.
+        itemP3ELoop.Transform(transformMatrixInv);
+        visibleSurface.AddFace(itemP3ELoop, null);
+      }
+      // Zeichne die sichtbaren Flächen
+      foreach (VisibleSurface itemVSLoop in visibleSurface.Compute())
+      {
+        itemVSLoop.Conturs.Transform(transformMatrix);
+
+        anOFog.ViewMan.InsertPoly3Ex(
+          aPlot,
+          itemVSLoop.Conturs,
+          lineProps,
+          fillProperties,
+          V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.LockReset);
       }
     }
 
